In the data access for T_WORKPLANDETAIL, the SQL for an operation and the values bound to it are chosen in two separate places, both keyed on bare flag numbers. Nothing keeps them in step, and they have already drifted: the highest-ID query is sent an @ID it never uses. The paging check and the count query are also repeated. Each operation should be readable and changeable in one place, with only the parameters its SQL names. Flag numbers, SQL text and every other bound value must stay as they are.

CmdPrepare switches on _op_flag to pick _strSql, puts that text on the command, and then hands over to fillParameters, which switches on the same _op_flag again to decide what to bind. A statement and its parameters form one unit: a placeholder without a value fails at the server, and a value without a placeholder is noise. Here that unit is split across two methods, and the only thing holding the halves together is a comment saying the names must match.

The split already shows a mismatch. For flag 8 the statement is SELECT MAX(ID) over the DR = 1 rows, with no placeholder in it, yet fillParameters binds @ID from tmpObj.ID. SQL Server tolerates a surplus parameter on a text command, so nothing breaks, but the query depends on a model object it has no use for. If modelObj is null or of another type, tmpObj is null and reading its ID throws, although the question being asked involves no particular row.

Flag 5 has the same weakness in a milder form. The test rownumEnd > 0 appears once to choose the paged statement and once more to bind @START and @END. The two agree today. If someone changes the rule for when paging applies in only one of them, the result is either a paged query with no bounds or bounds sent to an unpaged query. The branch also assigns the unpaged text first and then overwrites it, so a reader has to follow two assignments to learn which one survives.

The count query is the third repetition. The same SELECT COUNT(*) text is written out for flags 5, 7 and 9, twice with a leading semicolon and once without. The total that accompanies a list and the total asked for alone should always mean the same thing, and at present that rests on three literals staying identical.

The remedy I settle on is a single switch in which each branch sets its statement and binds its own values right beside it. That removes the cause instead of correcting one symptom. Simply deleting the flag 8 case from fillParameters would cure the stray @ID, but the next statement to change would still need two coordinated changes in two methods. A table of statement and binder pairs would also join the halves, but it brings delegates and a lookup into a class that otherwise uses plain switches, which is more machinery than eight operations justify.

Insert and update do share something real: the five column values. Today update binds @ID and then jumps with goto case 1 into the insert branch. I keep one shared list, but as a small private method that both branches call, so the jump goes away and update reads as the key followed by the columns. That preserves the present binding order for update, with @ID first and then @WPD_WORKPLAN through @OPERATER. VerifyDbnull still wraps each column value, and AddWithValue still infers the types, because typing the parameters explicitly would need knowledge of the schema and is a different question.

I also give the flag values names. The numbers 1 to 5 and 7 to 9 are explained only in the summary above CmdPrepare, and a bare case 7 next to case 5 says nothing about how the two lists differ. Private integer constants with the same values let each branch state its operation. Being private and equal to the existing numbers, they ask nothing of whoever sets _op_flag. The numeric list in the summary then becomes redundant, so the summary describes the rule for the branches instead.

Take flag 8 with a model whose ID is 12. Under the present lines the command text is the MAX(ID) query and the parameter collection holds one entry, @ID with 12. Under the new lines the text is the same and the collection is empty. With no model at all, the present lines throw a NullReferenceException while binding, whereas the new ones prepare the query normally. This is the one difference in what a successfully prepared command contains.

Now take flag 5 with a start of 21 and an end of 30. Both before and after, the text is the ROW_NUMBER query followed by a semicolon and the count, with @START bound to 21 and @END to 30. With an end of 0, both give the plain DR = 1 select followed by the count and bind nothing. The difference is that one if/else now decides the statement and the bounds together. I keep reading rownumEnd for the test and _rownumStart and _rownumEnd for the values, as now, since whether the property and the field can differ is something for the base class to settle.

Flags outside the known set need care. Today an unknown flag leaves _strSql as it was, assigns it to the command and binds nothing, because fillParameters falls to its default. WorkplanDetail_Imp overrides CmdPrepare and calls the base version, so it probably relies on that for operations of its own. I therefore add no throwing default: an unmatched flag, including 0, still passes through the switch and still puts the existing _strSql on the command.

That subclass is also the one place where the missing @ID could matter. If it replaced the text for flag 8 with something that names @ID, it would have been leaning on the surplus parameter. That seems unlikely, but its flag 8 handling still has to be checked before this goes in.

The order of work inside the method shifts slightly. At present CommandText is assigned before anything is bound; afterwards the values are bound inside the switch and CommandText follows. SqlCommand does not care which comes first. It shows only when a null model makes binding throw for flags 1 to 4: the exception is still a NullReferenceException, but the command no longer carries the new text at that moment. I do not expect anything to look at a command whose preparation has failed.

I leave the SQL itself alone, down to its spacing. The count names T_WORKPLANDETAIL without the dbo prefix that the other statements carry, and it is tempting to align it while gathering the three copies into one. But that could change which table is resolved for a login with another default schema, and this work is about where things are written, not what they query. The comment at the head of the file does need to change, since it describes fillParameters and two switches.

A test should pin down the pairing by calling CmdPrepare on a fresh command for each flag and comparing the text and the parameter names. Flags 3 and 4 should carry only @ID, flag 1 the five columns, flag 2 those five plus @ID, and flags 7, 8 and 9 nothing. Flag 5 needs two cases, an end bound of 0 and a positive one. Two more are worth having: flag 8 with no model set, and an unknown flag that keeps the earlier statement. A general check that the placeholders found in the text equal the parameter names would catch any future drift.

@@ -1,9 +1,8 @@
 /*
  * Maps rows of the T_WORKPLANDETAIL table to and from WorkplanDetail_base objects for the shared
  * base model class. datarowToModel fills an object from a fetched DataRow; CmdPrepare chooses a
- * statement from the inherited _op_flag and passes modelObj to fillParameters, which binds its
- * values. Both switches use the same flag values, so the flag, modelObj and paging bounds must be
- * set before CmdPrepare is called.
+ * statement from the inherited _op_flag and binds that statement's values in the same branch. The
+ * flag, modelObj and paging bounds must be set before CmdPrepare is called.
  */
 using System;
 using System.Data;
@@ -18,6 +17,24 @@
     [Serializable]
     internal class WorkplanDetail_base_Imp : ZalviRo.Data.BaseObject.BaseModel_Imp
     {
+
+        // Values of the inherited _op_flag that CmdPrepare answers.
+        private const int OP_INSERT = 1;
+        // Update, delete and fetch each act on the one row with the model's ID.
+        private const int OP_UPDATE = 2;
+        private const int OP_DELETE = 3;
+        private const int OP_FETCH = 4;
+        // DR = 1 rows followed by their count, paged when an end bound is set.
+        private const int OP_LIST_PAGE = 5;
+        // The same rows and count, never paged.
+        private const int OP_LIST_ALL = 7;
+        // Highest ID among the DR = 1 rows.
+        private const int OP_MAX_ID = 8;
+        // Number of DR = 1 rows.
+        private const int OP_COUNT = 9;
+
+        // Used alone by OP_COUNT and as the second result set of both lists.
+        private const string COUNT_SQL = "SELECT COUNT(*) FROM T_WORKPLANDETAIL  WHERE DR =1";
 
         #region Private methods
 
@@ -77,100 +94,80 @@
             }
         }
         /// <summary>
-        /// Flags: 1 insert, 2 update by ID, 3 delete by ID, 4 fetch by ID, 5 and 7 DR = 1 rows
-        /// followed by their count, 8 highest such ID, 9 count. Any other flag keeps the previous
-        /// _strSql.
+        /// Each branch sets the statement for one OP_ flag and binds exactly the values that
+        /// statement names, so the two are changed together. Any other flag keeps the previous
+        /// _strSql and binds nothing.
         /// </summary>
         protected override void CmdPrepare(SqlCommand oraCmd)
         {
             WorkplanDetail_base tmpObj = modelObj as WorkplanDetail_base;
             switch (_op_flag)
             {
-                case 1:
+                case OP_INSERT:
                     // ID, DR and the timestamps are left out, so their values are not taken from
                     // the object.
                     _strSql = "INSERT INTO dbo. T_WORKPLANDETAIL(WPD_WORKPLAN,WPD_NUMBER,WPD_CONTENT,WPD_MEM,OPERATER) VALUES(@WPD_WORKPLAN,@WPD_NUMBER,@WPD_CONTENT,@WPD_MEM,@OPERATER)";
+                    fillColumns(oraCmd, tmpObj);
                     break;
-                case 2:
+                case OP_UPDATE:
                     // LASTMODIFIED is stamped with the server's getdate() on each update.
                     _strSql = "UPDATE dbo.T_WORKPLANDETAIL SET WPD_WORKPLAN = @WPD_WORKPLAN,WPD_NUMBER = @WPD_NUMBER,WPD_CONTENT = @WPD_CONTENT,WPD_MEM = @WPD_MEM,OPERATER = @OPERATER,LASTMODIFIED = getdate()  WHERE ID = @ID";
+                    oraCmd.Parameters.AddWithValue("@ID", tmpObj.ID);
+                    fillColumns(oraCmd, tmpObj);
                     break;
-                case 3:
+                case OP_DELETE:
                     // The row is deleted outright, not flagged through DR.
                     _strSql = "delete from dbo.T_WORKPLANDETAIL  WHERE ID = @ID";
+                    oraCmd.Parameters.AddWithValue("@ID", tmpObj.ID);
                     break;
-                case 4:
+                case OP_FETCH:
                     _strSql = "SELECT * FROM dbo.T_WORKPLANDETAIL  WHERE ID = @ID";
+                    oraCmd.Parameters.AddWithValue("@ID", tmpObj.ID);
                     break;
-                case 5:
-                    _strSql = "SELECT * FROM dbo.T_WORKPLANDETAIL  WHERE DR =1 ";
+                case OP_LIST_PAGE:
                     // A positive end bound turns on paging: start 21 and end 30 return rows 21
                     // through 30 by ID descending, the third page of ten.
                     if (rownumEnd > 0)
                     {
                         _strSql = "SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo FROM dbo.T_WORKPLANDETAIL WHERE DR =1 )AS SORTEDTB WHERE DR =1 AND sortNo BETWEEN @START AND @END";
+                        oraCmd.Parameters.AddWithValue("@START", this._rownumStart);
+                        oraCmd.Parameters.AddWithValue("@END", this._rownumEnd);
+                    }
+                    else
+                    {
+                        _strSql = "SELECT * FROM dbo.T_WORKPLANDETAIL  WHERE DR =1 ";
                     }
                     // The count is a separate result set over all DR = 1 rows, regardless of the
                     // page.
-                    _strSql += ";SELECT COUNT(*) FROM T_WORKPLANDETAIL  WHERE DR =1";
+                    _strSql += ";" + COUNT_SQL;
                     break;
-                case 7:
+                case OP_LIST_ALL:
                     _strSql = "SELECT * FROM dbo.T_WORKPLANDETAIL   WHERE DR =1";
-                    _strSql += ";SELECT COUNT(*) FROM T_WORKPLANDETAIL  WHERE DR =1";
+                    _strSql += ";" + COUNT_SQL;
                     break;
-                case 8:
+                case OP_MAX_ID:
                     _strSql = "SELECT MAX(ID)  FROM dbo.T_WORKPLANDETAIL   WHERE DR =1";
                     break;
-                case 9:
-                    _strSql = "SELECT COUNT(*) FROM T_WORKPLANDETAIL  WHERE DR =1";
+                case OP_COUNT:
+                    _strSql = COUNT_SQL;
                     break;
             }
 
             oraCmd.CommandText = _strSql;
-            fillParameters(oraCmd, tmpObj);
         }
 
         /// <summary>
-        /// Binds values for the statement CmdPrepare chose; names here must match its placeholders.
+        /// Binds the columns that insert and update both write; names here must match the
+        /// placeholders in both statements.
         /// </summary>
-        private void fillParameters(SqlCommand oraCmd, WorkplanDetail_base tmpObj)
+        private void fillColumns(SqlCommand oraCmd, WorkplanDetail_base tmpObj)
         {
-            switch (_op_flag)
-            {
-                case 3:
-                case 4:
-                    oraCmd.Parameters.AddWithValue("@ID", tmpObj.ID);
-                    break;
-                case 8:
-                    oraCmd.Parameters.AddWithValue("@ID", tmpObj.ID);
-                    break;
-                case 5:
-                    if (rownumEnd > 0)
-                    {
-                        oraCmd.Parameters.AddWithValue("@START", this._rownumStart);
-                        oraCmd.Parameters.AddWithValue("@END", this._rownumEnd);
-                    }
-                    break;
-                case 0:
-                case 7:
-                    break;
-                case 2:
-                    oraCmd.Parameters.AddWithValue("@ID", tmpObj.ID);
-                    // Update adds @ID, then falls into the insert branch so both share one column
-                    // list.
-                    goto case 1;
-                case 1:
-                    // AddWithValue infers each SQL type from the value's runtime type.
-                    oraCmd.Parameters.AddWithValue("@WPD_WORKPLAN", VerifyDbnull(tmpObj._wpd_workplan));
-                    oraCmd.Parameters.AddWithValue("@WPD_NUMBER", VerifyDbnull(tmpObj._wpd_number));
-                    oraCmd.Parameters.AddWithValue("@WPD_CONTENT", VerifyDbnull(tmpObj._wpd_content));
-                    oraCmd.Parameters.AddWithValue("@WPD_MEM", VerifyDbnull(tmpObj._wpd_mem));
-                    oraCmd.Parameters.AddWithValue("@OPERATER", VerifyDbnull(tmpObj._operater));
-                    break;
-                default:
-                    break;
-            }
-
+            // AddWithValue infers each SQL type from the value's runtime type.
+            oraCmd.Parameters.AddWithValue("@WPD_WORKPLAN", VerifyDbnull(tmpObj._wpd_workplan));
+            oraCmd.Parameters.AddWithValue("@WPD_NUMBER", VerifyDbnull(tmpObj._wpd_number));
+            oraCmd.Parameters.AddWithValue("@WPD_CONTENT", VerifyDbnull(tmpObj._wpd_content));
+            oraCmd.Parameters.AddWithValue("@WPD_MEM", VerifyDbnull(tmpObj._wpd_mem));
+            oraCmd.Parameters.AddWithValue("@OPERATER", VerifyDbnull(tmpObj._operater));
         }
 
 
